Player names can break how a server reply is read. The player and team lists are cut by looking for key words inside each field, so a player called "team_killer" or "xping_x" ends the player list early, starts the team list too soon, and leaves players on the wrong team. Property reading has the same weakness: a player called "hostname", or a property value that happens to equal a filter field name, adds bogus properties. Replies should be read by their actual structure, so that no player name or value can be mistaken for a key.

Today the reply is split on '\0', and two separate loops walk the fields. createGameServerProperties looks at every field from index 1 to the end. Any field that appears in FilterFields becomes a property, and the field after it becomes the value. getListValues, called once with "player_" and once with "team_", starts collecting when a field contains the pattern as a substring. It stops when CollectValue finds any other known pattern inside the field, again by substring. Neither loop can tell a key from a value that merely looks like one.

The list parsing is where this goes wrong most often. Take a reply whose fields are "\u0001player_", "Alice", "team_killer", "Bob", "score_", "10", "20", "30", "team_", "1", "2", "1". For "player_", the opening field starts collection and "Alice" is added. Then "team_killer" makes CollectValue return false because it contains "team_", and isStart stays false for the rest of the reply, so "Bob" is never collected. The player list is just "Alice". For "team_", the field "team_killer" contains the pattern and starts collection. It is not added itself, because it contains the pattern, but "Bob" is added. CollectValue then stops at "score_", and "team_" reopens the list for "1", "2" and "1". The team list comes out as "Bob", "1", "2", "1". In createGameServerPlayerList, Alice takes checkZero("Bob"). Convert.ToInt32 throws, and the catch puts her on team 1. Bob and the killer are missing from the server entirely, so the buddy search cannot find them either. A name that merely contains "player_" is also silently dropped, because the add branch requires IndexOf(pattern) == -1.

The property loop has two leaks of its own. It never stops, so it runs on through the player and team sections. A player named "hostname" or "mapname" produces a second property of that name, with the next player's name as its value. And since a matched name does not consume its value, a value that equals a filter field name is read as a name too. With FilterFields holding "hostname" and "mapname", the fields "hostname", "mapname", "gamename", …, "mapname", "Strike at Karkand" currently yield hostname = "mapname", then mapname = "gamename", and later a second mapname = "Strike at Karkand". getPropertyByName probably returns the first match, so the wrong map is the one that sticks.

The root cause is the same in both places: a key is recognised by substring instead of as a whole field. I want one rule for what a key is. A field is a key when, after its leading control characters, it equals one of the known key names exactly. The leading control characters are needed because the existing continuation check compares against "\u0001\u0001" + pattern. That check shows key fields can carry packet bytes in front of the name. I'll strip with Char.IsControl rather than a plain "less than space" test, because it also covers the C1 range. Bytes above 0x7F probably arrive as such characters, given the Latin-1 handling elsewhere in the file. Whether every key in real replies fits this rule still has to be checked against captured replies in a test.

The known names are the ones CollectValue already lists. I'll move them into a static readonly array on the class, so the recogniser and any future caller share one list. The recogniser returns the matched name or null. An exact match also settles the old "team_t contains team_" subtlety cleanly: "team_t" is its own key and simply closes a "team_" list. That is what the old code achieved by accident of substring order.

getListValues becomes a small state machine over the same split fields, and empty fields are still skipped. A key field always ends the running list and only reopens it when it is the requested key. BF2Qsplitnum, "score_", "team_t" and the rest therefore close the list as before, and a value field is added only while the list is open. The continuation behaviour stays exactly as it is. When the open key field equals "\u0001\u0001" + pattern and something is already collected, the last value is removed and the next collected value loses its first character. writeBefore is still reset only when a value is actually added. With the example above, the player list becomes "Alice", "team_killer", "Bob" and the team list "1", "2", "1", so every player gets their own team.

I considered keeping CollectValue and only tightening the start test to an exact match. That would still leave the stop test substring-based, so "xping_x" would still end the player list. The two decisions are really one question, so they belong in one function, and CollectValue, which is private, goes away with the rewrite.

For properties, the loop should stop at the first list key, but not at BF2Qsplitnum. A split marker can probably appear before or inside the property section when a reply spans packets, and stopping there could lose every property after it, hostport included. refreshServer reads hostport right after, so that matters. Properties come before the lists in these replies, so stopping at "player_" or any other list key loses nothing real. After a match, the value is consumed by advancing i, so a value is never examined as a name. A name that is the last field still gets no value, and the existing comment stays true. Index 0 is still never checked, and the doc comment above the method needs both new rules spelled out.

Edge cases: a player whose name is exactly a key, such as "score_", is still read as a key. That cannot be told apart from the reply itself, and it is far rarer than names containing those words. A field made only of control characters reduces to an empty name, which is no key, so it is collected as a value just as before. The value after a continuation key may still begin with a control character, which Substring(1) removes as it does today. A non-numeric team value still falls back to team 1 in the caller, which I leave alone.

Nothing public changes. refreshServer, getPlayerLocation and getFilterFields keep their signatures. Callers in the main form, the central-server query and the tests all pass filter-field lists the same way and get the same objects back. Only the contents are more correct. Static fields are not touched by the XML serialisation of the list.

Tests should pin down the "team_killer" reply from above for both lists, and a reply where a player is called "hostname", which must leave exactly one hostname property. They should also cover a server named "mapname", which must yield one mapname property with the real map, and a split reply with a "\u0001\u0001player_" continuation that shows the dropped value and the stripped first character exactly as today.

@@ -14,6 +14,12 @@
 	[XmlInclude(typeof(BFToolBoxFavorite))]
 	public class GameServerList:ArrayList
 	{
+		/// <summary>
+		/// Key names of the list sections in a reply (and the split packet marker). A reply field is a
+		/// key only if it equals one of these after its leading control characters.
+		/// </summary>
+		private static readonly string[] ListKeyNames = new string[]{"BF2Qsplitnum","player_","score_","ping_","deaths_","pid_","skill_","team_","team_t","score_t"};
+
 		public GameServerList()
 		{						
 		}
@@ -49,7 +55,9 @@
 		#region private methods
 		/// <summary>
 		/// Reply fields are separated by '\0'; a field that names a filter field becomes a property
-		/// and the next field is its value. Index 0 is never checked as a name.
+		/// and the next field is its value, which is then not checked as a name. Index 0 is never
+		/// checked as a name. Reading stops at the first list key (the split marker excepted), so
+		/// player and team data never become properties.
 		/// </summary>
 		private void createGameServerProperties(ref GameServer currGameServer, string ResultString, ArrayList FilterFields)
 		{
@@ -62,6 +70,13 @@
 				currGameServer.PropertyList.Clear();
 				for(int i = 1; i < SplittedData.Length; i++)
 				{
+					// The property section ends where the first list starts; a player named like a
+					// filter field must not become a property.
+					string keyName = getListKeyName(SplittedData[i]);
+					if(keyName != null & keyName != "BF2Qsplitnum")
+					{
+						break;
+					}
 					// Fügt alle Container zur Property List hinzu, die in der FilterFields liste vorkommen.
 					if(FilterFields.IndexOf(SplittedData[i]) != -1)
 					{
@@ -71,6 +86,9 @@
 						if(SplittedData.Length > i + 1)
 						{
 							tempServerProp.PropertyValue = SplittedData[i + 1].Trim();
+							// The value is consumed, so a value that equals a filter field is not
+							// taken for a name.
+							i++;
 						}
 						currGameServer.PropertyList.Add(tempServerProp);
 					}
@@ -270,7 +288,9 @@
 		}
 		
 		/// <summary>
-		/// holt aus einer Zeichenkette (data) alle Parameter (eingegrenzt von '\0') die dem Pattern pattern entspricht und gibt alle Werte in einem Standart Array zurück.
+		/// Collects the values (fields separated by '\0') of the list that opens with the key pattern,
+		/// e.g. "player_", up to the next key field. Only whole key fields count as keys, so a value
+		/// such as the player name "team_killer" stays a value. Empty fields are skipped.
 		/// </summary>
 		/// <param name="data">Daten aus denen die Parameter geholt werden sollen.</param>
 		/// <param name="pattern">Das Kriterium nach dem gesucht werden soll.</param>
@@ -285,59 +305,57 @@
 			{
 				if(currValue != "")
 				{
-						if(currValue.IndexOf(pattern) > -1)
-						{
-							isStart = true;
-						}
-						if(isStart)
-						{
-							isStart = CollectValue(pattern, currValue);
-						}
-	
-						if(isStart)
-						{
-							if(currValue == "\u0001\u0001" + pattern & currList.Count > 0)
-							{				
-								currList.RemoveAt(currList.Count - 1);
-								writeBefore = true;
-							}			
-							if(currValue.IndexOf(pattern) == -1)
-							{
-								if(writeBefore)
-								{
-									currList.Add(currValue.Substring(1));										
-								}
-								else
-								{
-									currList.Add(currValue);										
-								}				
-								writeBefore = false;
-							}
-						}
+					string keyName = getListKeyName(currValue);
+					if(keyName != null)
+					{
+						// Every key closes the running list; only the requested key opens it again.
+						isStart = keyName == pattern;
+						// The continuation key drops the last collected value and cuts the first
+						// character of the next one.
+						if(isStart & currValue == "\u0001\u0001" + pattern & currList.Count > 0)
+						{
+							currList.RemoveAt(currList.Count - 1);
+							writeBefore = true;
+						}
+					}
+					else if(isStart)
+					{
+						if(writeBefore)
+						{
+							currList.Add(currValue.Substring(1));
+						}
+						else
+						{
+							currList.Add(currValue);
+						}
+						writeBefore = false;
+					}
 				}
 			}			
 			return currList;
 		}	
 		
 		/// <summary>
-		/// Returns false once the value contains any other known list pattern. The check is by
-		/// substring, so "team_t" also contains "team_".
-		/// </summary>
-		private bool CollectValue(string pattern, string value)
-		{
-			bool returnValue = true;
-			string[] checkPattern = new string[]{"BF2Qsplitnum","player_","score_","ping_","deaths_","pid_","skill_","team_","team_t","score_t"};
-			foreach(string pat in checkPattern)
-			{
-				if(pattern != pat)
-				{
-					if(value.IndexOf(pat) != -1)
-					{						
-						returnValue = false;
-					}
-				}					
-			}
-			return returnValue;
+		/// Returns the key a reply field stands for, or null if the field is a value. Leading control
+		/// characters are packet bytes, not part of the key; the rest must equal a known key exactly,
+		/// so "team_t" is its own key and not "team_".
+		/// </summary>
+		private string getListKeyName(string value)
+		{
+			int start = 0;
+			while(start < value.Length && Char.IsControl(value[start]))
+			{
+				start++;
+			}
+			string keyName = value.Substring(start);
+			foreach(string pat in ListKeyNames)
+			{
+				if(keyName == pat)
+				{
+					return pat;
+				}
+			}
+			return null;
 		}			
 		#endregion
 	}
